Most tests here pin only one setting of the code they drive. The bar code is read back only upright and at 90 degrees, and picRotate is checked only at 90. Each 2D code type reads back only one short text. Printer-font spacing is checked only for an ASCII character followed by a full-width one. Lines are only horizontal, tables only 2 x 2, and dithering is never checked with invert on. The wanted outcome is tests that cover every quarter turn and these other settings, so a regression in any of them fails a test.

The suite drives BarCodeClass through PictureBoxes and bitmaps. For almost every feature it picks one setting and checks it well. CreateBarCode is read back at angle 0 and at angle 90. At 90 the box is 80 x 240, and the image is turned back with Rotate270FlipNone before ZXing reads it. picRotate is checked once, at 90: a black square on the middle of the left edge must land at the top middle, probed at (20, 5), and leave (5, 20) light. Nothing checks 180 or 270 for either of them. A branch for those angles that turned the wrong way, or that forgot to match the box, would pass every test today.

The other gaps are of the same kind. EachTwoDimensionalCodeReadsBack loops over QR_CODE, PDF_417 and DataMatrix, but always with the text "Label 42". A code type that mishandles digits-only input or punctuation goes unnoticed. PrinterFontHasHalfWidthAsciiAndScalesByTheMultipliers checks the ASCII advance once, at font_w 2, for "A中". It never checks how far a full-width character advances the next one, or how far an ASCII character advances another ASCII one. LineAndTableAreDarkOnlyWhereTheirLinesRun draws only a horizontal line and a 2 x 2 table. DitheredRampRunsFromMostlyBlackToMostlyWhite passes fb 0. The threshold test shows that fb 1 swaps black and white, but the dithered path is never run inverted.

I want each of these features checked at the settings the existing cases leave out. I don't want to widen one test into a grab bag. Where the new setting needs different sizes or probes, it gets its own [Fact], so a failure names what broke. Where the new setting is just another value in an existing loop, I fold it into that loop.

For the bar code, a new test runs angles 0, 90, 180 and 270. It picks a 240 x 80 box when angle % 180 == 0 and an 80 x 240 box otherwise. For each angle it checks that the image size equals the box size and that the code reads back once the image is turned the other way. The angle-90 case already uses Rotate270FlipNone, which implies the drawing turns clockwise. The undo table is therefore RotateNoneFlipNone, Rotate270FlipNone, Rotate180FlipNone and Rotate90FlipNone, indexed by angle / 90. For angle 270, the 80 x 240 image turned by Rotate90FlipNone becomes 240 x 80 with bars upright again, and ZXing should return "ABC-123". Before reading .Text I assert that the result is not null, with the angle in the message. A failed read then reports which turn broke instead of throwing a NullReferenceException.

In the first test I also draw the logo version at 180. The middle pixel (120, 40) must still be white. Turning the image upside down should not push the placeholder out of the centre. This reuses the same box and the same probe that the angle-0 logo check uses.

For the 2D codes I nest a loop over three texts inside the type loop: "Label 42", "0123456789" and "Lot 7/B-12". Digits alone push QR and PDF417 into their numeric modes, and the slash, hyphen and letters mix modes. All three stay short enough for a 200 x 200 box. The failure message now names the text as well as the type. Every original check, the non-null result and the exact text, still runs for "Label 42".

For the printer font, the existing test already tells me the geometry. An ASCII cell is 12 dots and a full-width cell is 24, both times font_w. The new test loops font_w over 1 and 2 and the character over "中" and "A". It computes step as 24 or 12 times font_w, and then checks two things. First, the doubled string sets exactly twice as many cells as the single character. Second, every set cell of the single glyph reappears step dots to the right. At font_w 2, "A" gives step 24, which matches the offset of 24 the existing test already asserts for "A中". "中" gives step 48, so the second glyph starts at x 48. font_h stays at 1, which keeps the rows under 24. The widest case reaches x 96. The other test already relies on the buffer being at least 72 dots wide and 72 tall, and the buffer probably extends to x 96 as well. PrinterFont clones the shared buffer, so comparing alone with pair is safe.

For the line, the horizontal call passes 2, 0, 10, 100, 10, which reads as width followed by x1, y1, x2, y2. The vertical counterpart is a 20 x 100 box with 2, 10, 0, 10, 100. The two assertions are the horizontal ones with x and y swapped: exactly 100 dark pixels where x == 10, and none where Math.Abs(x - 10) > 2.

For the table, the comments say the first argument after the box is the line width and the other two are rows and columns. I use 3 x 3, so their order does not matter. The test redraws the 2 x 2 table with 2 px lines and counts its dark pixels, then draws 3 x 3 in the same 100 x 60 box. One extra line each way must darken more pixels. The centres of the nine cells, at x 17, 50 and 83 and y 10, 30 and 50, must stay light. Those are 100 / 6 and 60 / 6 times the odd numbers, rounded. This avoids relying on the exact cell formula that the 47 x 27 comment describes for 2 x 2.

For the inverted dither I need the same ramp and the same per-eighth white fractions. I lift both out of the existing test into GrayRamp and WhiteByEighth. The original test keeps its three assertions and its messages unchanged and only gets its numbers from the helpers. The new test passes fb 1 and expects the mirror image: white[0] > 0.8, white[7] < 0.2, and a fraction that never rises from one eighth to the next. With fb 0 the darkest eighth, gray 0 to 31, must be under 20 percent white. With fb 1 the same eighth must be over 80 percent white.

For picRotate, the bitmap construction moves into SquareOnTheLeft, and the 90-degree test calls it with the same two probes. A new test checks every quarter turn against the four edge midpoints (5, 20), (20, 5), (35, 20) and (20, 35). Following the clockwise turn the 90 case implies, the dark one is (5, 20) at 0, (20, 5) at 90, (35, 20) at 180 and (20, 35) at 270. The other three midpoints must be light, and a square input must stay 40 x 40. At 180 the square should sit at x 30..39, y 15..24, so (35, 20) is dark and (5, 20) is light. The existing test reads the rotated result without reusing its input, and picRotate may work on the bitmap it is given. To keep the turns independent, each turn gets a fresh bitmap.

Nothing in the production code changes. The shared-state concerns stay as they are: parallelization is off for the assembly, and every new printer-font call goes through PrinterFont, which clones the buffer. The first test's angle-90 check and the 90-degree rotate check stay as they are, even though the new all-angles tests overlap them. They are narrower, and keeping them means no existing check is dropped.

@@ -55,6 +55,9 @@
             // The logo, a white placeholder, covers the middle.
             code.CreateBarCode(box, "ABC-123", 1, 0, true);
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)box.Image).GetPixel(120, 40).ToArgb());
+            // Turned upside down, the logo still covers the middle.
+            code.CreateBarCode(box, "ABC-123", 1, 180, true);
+            Assert.Equal(Color.White.ToArgb(), ((Bitmap)box.Image).GetPixel(120, 40).ToArgb());
 
             // The box has its width and height swapped; the image must match the box, and turning
             // it back by 270 degrees lets ZXing read it horizontally.
@@ -67,17 +70,39 @@
         }
 
         [Fact]
+        public void BarCodeReadsBackAtEveryQuarterTurn()
+        {
+            // Upright turns keep a 240 x 80 box and quarter turns an 80 x 240 one; each image must
+            // match its box and read back once turned the other way, indexed by angle / 90.
+            RotateFlipType[] back = { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate270FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate90FlipNone };
+            for (int i = 0; i < 4; i++)
+            {
+                int angle = 90 * i;
+                PictureBox box = angle % 180 == 0 ? new PictureBox { Width = 240, Height = 80 } : new PictureBox { Width = 80, Height = 240 };
+                code.CreateBarCode(box, "ABC-123", 0, angle, false);
+                Assert.Equal(box.Size, box.Image.Size);
+                Bitmap turnedBack = new Bitmap(box.Image);
+                turnedBack.RotateFlip(back[i]);
+                ZXing.Result result = new ZXing.BarcodeReader().Decode(turnedBack);
+                Assert.True(result != null, "angle " + angle);
+                Assert.Equal("ABC-123", result.Text);
+            }
+        }
+
+        [Fact]
         public void EachTwoDimensionalCodeReadsBack()
         {
             foreach (int type in new[] { BarCodeClass.QR_CODE, BarCodeClass.PDF_417, BarCodeClass.DataMatrix })
-            {
-                PictureBox box = new PictureBox { Width = 200, Height = 200 };
-                code.CreateQuickMark(box, "Label 42", 0, type, 0);
-                ZXing.Result result = code.Decode(box);
-                // The message names the code type that failed to read back.
-                Assert.True(result != null, "type " + type);
-                Assert.Equal("Label 42", result.Text);
-            }
+                // Plain text, digits only, and a mix with punctuation.
+                foreach (string text in new[] { "Label 42", "0123456789", "Lot 7/B-12" })
+                {
+                    PictureBox box = new PictureBox { Width = 200, Height = 200 };
+                    code.CreateQuickMark(box, text, 0, type, 0);
+                    ZXing.Result result = code.Decode(box);
+                    // The message names the code type and text that failed to read back.
+                    Assert.True(result != null, "type " + type + ": " + text);
+                    Assert.Equal(text, result.Text);
+                }
         }
 
         [Fact]
@@ -115,6 +140,25 @@
                 for (int y = 0; y < 72; y++)
                     if (alone[x, y] == 1)
                         Assert.Equal(1, after[x + 24, y]);
+        }
+
+        [Fact]
+        public void PrinterFontPlacesEachCharacterAfterTheWidthOfTheOneBefore()
+        {
+            // A full-width character moves the next one 24 dots on and an ASCII one 12, both times
+            // font_w; a doubled character sets twice the cells of one alone.
+            foreach (int font_w in new[] { 1, 2 })
+                foreach (string one in new[] { "中", "A" })
+                {
+                    int step = (one == "A" ? 12 : 24) * font_w;
+                    byte[,] alone = PrinterFont(one, font_w, 1);
+                    byte[,] pair = PrinterFont(one + one, font_w, 1);
+                    Assert.Equal(2 * alone.Cast<byte>().Count(b => b == 1), pair.Cast<byte>().Count(b => b == 1));
+                    for (int x = 0; x < step; x++)
+                        for (int y = 0; y < 24; y++)
+                            if (alone[x, y] == 1)
+                                Assert.Equal(1, pair[x + step, y]);
+                }
         }
 
         [Fact]
@@ -143,6 +187,12 @@
             // All 100 pixels of row 10 are dark, and no pixel more than 2 rows from it is.
             Assert.Equal(100, CountDark(line.Image, (x, y) => y == 10));
             Assert.Equal(0, CountDark(line.Image, (x, y) => Math.Abs(y - 10) > 2));
+            // A vertical line is the same turned: all 100 pixels of column 10 are dark, and no
+            // pixel more than 2 columns from it is.
+            PictureBox upright = new PictureBox { Width = 20, Height = 100 };
+            code.CreateLine(upright, 2, 10, 0, 10, 100);
+            Assert.Equal(100, CountDark(upright.Image, (x, y) => x == 10));
+            Assert.Equal(0, CountDark(upright.Image, (x, y) => Math.Abs(x - 10) > 2));
 
             // 2 rows and 2 columns of 47 x 27 in a 100 x 60 box with 2 px lines.
             PictureBox table = new PictureBox { Width = 100, Height = 60 };
@@ -162,6 +212,17 @@
             image = new Bitmap(table.Image);
             for (int x = 0; x < 100; x++)
                 Assert.True(Dark(image.GetPixel(x, 8)) == Dark(image.GetPixel(x, 20)), "x " + x);
+
+            // 3 rows and 3 columns in the same box: the extra lines darken more dots than the
+            // 2 x 2 table, and the centre of every cell stays light.
+            code.CreateTable(table, 2, 2, 2);
+            int twoByTwo = CountDark(table.Image, (x, y) => true);
+            code.CreateTable(table, 2, 3, 3);
+            image = new Bitmap(table.Image);
+            Assert.True(CountDark(image, (x, y) => true) > twoByTwo);
+            foreach (int cx in new[] { 17, 50, 83 })
+                foreach (int cy in new[] { 10, 30, 50 })
+                    Assert.False(Dark(image.GetPixel(cx, cy)), cx + ", " + cy);
         }
 
         [Fact]
@@ -192,20 +253,46 @@
             }
         }
 
-        [Fact]
-        public void DitheredRampRunsFromMostlyBlackToMostlyWhite()
-        {
-            // Column x has gray level x, from 0 to 255.
+        /// <summary>
+        /// A 256 x 40 bitmap in which column x has gray level x, from 0 to 255.
+        /// </summary>
+        static Bitmap GrayRamp()
+        {
             Bitmap ramp = new Bitmap(256, 40);
             for (int x = 0; x < 256; x++)
                 for (int y = 0; y < 40; y++)
                     ramp.SetPixel(x, y, Color.FromArgb(x, x, x));
-            Bitmap image = code.WhiteAndBlack(ramp, 128, 0, 1, 0);
+            return ramp;
+        }
+
+        /// <summary>
+        /// The fraction of white pixels in each eighth of the ramp's width, darkest eighth first.
+        /// </summary>
+        static double[] WhiteByEighth(Bitmap image)
+        {
             double[] white = new double[8];
             for (int x = 0; x < 256; x++)
                 for (int y = 0; y < 40; y++)
                     if (image.GetPixel(x, y).R == 255)
                         white[x / 32] += 1.0 / (32 * 40);
+            return white;
+        }
+
+        [Fact]
+        public void InvertedDitheredRampRunsFromMostlyWhiteToMostlyBlack()
+        {
+            double[] white = WhiteByEighth(code.WhiteAndBlack(GrayRamp(), 128, 1, 1, 0));
+            Assert.True(white[0] > 0.8, "darkest eighth: " + white[0]);
+            Assert.True(white[7] < 0.2, "lightest eighth: " + white[7]);
+            // The white fraction must never rise from one eighth to the next.
+            for (int i = 1; i < 8; i++)
+                Assert.True(white[i] <= white[i - 1], string.Join(", ", white));
+        }
+
+        [Fact]
+        public void DitheredRampRunsFromMostlyBlackToMostlyWhite()
+        {
+            double[] white = WhiteByEighth(code.WhiteAndBlack(GrayRamp(), 128, 0, 1, 0));
             Assert.True(white[0] < 0.2, "darkest eighth: " + white[0]);
             Assert.True(white[7] > 0.8, "lightest eighth: " + white[7]);
             // The white fraction must never drop from one eighth to the next.
@@ -216,17 +303,42 @@
         [Fact]
         public void RotateTurnsThePictureByNinetyDegrees()
         {
+            // The assertions expect the square from the middle of the left edge at the top middle
+            // after the turn.
+            Bitmap turned = BarCodeClass.picRotate(SquareOnTheLeft(), 90);
+            Assert.True(Dark(turned.GetPixel(20, 5)));
+            Assert.False(Dark(turned.GetPixel(5, 20)));
+        }
+
+        /// <summary>
+        /// A white 40 x 40 bitmap with a black square at x 0..9, y 15..24, the middle of the left
+        /// edge. Each turn gets a fresh one.
+        /// </summary>
+        static Bitmap SquareOnTheLeft()
+        {
             Bitmap bitmap = new Bitmap(40, 40);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
-                // The black square sits at x 0..9, y 15..24, the middle of the left edge; the
-                // assertions expect it at the top middle after the turn.
                 g.FillRectangle(Brushes.Black, 0, 15, 10, 10);
             }
-            Bitmap turned = BarCodeClass.picRotate(bitmap, 90);
-            Assert.True(Dark(turned.GetPixel(20, 5)));
-            Assert.False(Dark(turned.GetPixel(5, 20)));
+            return bitmap;
+        }
+
+        [Fact]
+        public void RotateMovesTheSquareToTheMatchingEdgeForEachAngle()
+        {
+            // Angle, then the edge midpoint the square must cover, turning clockwise as at 90;
+            // the other three midpoints must stay light.
+            int[][] cases = { new[] { 0, 5, 20 }, new[] { 90, 20, 5 }, new[] { 180, 35, 20 }, new[] { 270, 20, 35 } };
+            Point[] edges = { new Point(5, 20), new Point(20, 5), new Point(35, 20), new Point(20, 35) };
+            foreach (int[] c in cases)
+            {
+                Bitmap turned = BarCodeClass.picRotate(SquareOnTheLeft(), c[0]);
+                Assert.Equal(new Size(40, 40), turned.Size);
+                foreach (Point p in edges)
+                    Assert.True(Dark(turned.GetPixel(p.X, p.Y)) == (p.X == c[1] && p.Y == c[2]), c[0] + " at " + p);
+            }
         }
     }
 }
